The InverseBilerp tests check a few single points but leave real gaps. No quad has A–D parallel to B–C while A–B and D–C are not parallel. Only one corner of one quad is checked on the boundary. The only quad with no parallel sides is tried at a single (u, v) and only counter-clockwise. Every non-parallelogram quad also sits with A at the origin.

The tests should cover:
- the sideways trapezoid with hand-worked values;
- all four corners of a general quad;
- round trips over a spread of interior points, with clockwise and translated quads included.

A wrong root choice or lost precision in any of these cases should then fail a test.

The tests call `_Operations_.InverseBilerp` through `AssertInverse`, which compares the returned uv with an expected value within 1e-4. The local `Bilerp` helper builds points whose (u, v) is known.

Four shapes are covered now:
- the unit square;
- a few parallelograms;
- a trapezoid whose A–B and D–C sides are parallel;
- one quad with no parallel sides, sampled only at u 0.3, v 0.6.

Each single sample can pass by luck of where it lies. A wrong root or a sign slip in some part of the quad would go unnoticed.

The first gap is the mirror of the trapezoid case. In the existing trapezoid the bilinear term `a - b + c - d` points along u, and that is what makes v quadratic. If instead A–D and B–C are parallel, that term points along the v side. The problem then turns linear in v even though the quad is no parallelogram.

For a = (0,0), b = (1,0), c = (1,2), d = (0,1), the forward formula gives x = u and y = v(1 + u). The values follow by hand:
- the point (0.5, 0.75) has u = 0.5 and v = 0.75 / 1.5 = 0.5;
- the point (0.25, 1) has v = 1 / 1.25 = 0.8;
- corner C maps to (1, 1).

Mirrored in y, with c = (1,-2) and d = (0,-1), the corners run clockwise and y = -v(1 + u). So (0.5, -0.75) must still give (0.5, 0.5). Any implementation that treats a vanishing v² part as "parallelogram, solve linearly" must still get these right. If it mishandles that branch, these hand-worked values expose it. Today nothing tests this shape at all.

The second gap is the boundary. Only corner C of the trapezoid is checked. At a corner one of the candidate roots sits exactly on 0 or 1, so a root test that is strict about the range can reject the right answer. I want all four corners of the no-parallel-sides quad to map to (0,0), (1,0), (1,1) and (0,1). This pins down that both ends of both axes are accepted.

The third gap is coverage inside the quad. I prefer a grid of round trips over more hand-worked points. Hand-working a general quad means solving the quadratic by hand, and then the test repeats the algorithm. A round trip through the forward `Bilerp` needs no such arithmetic and checks every sample the same way.

I use u and v in 0.1, 0.3, 0.5, 0.7 and 0.9. That gives 25 interior points per quad, away from the edges, whose corners the corner test already covers separately. The grid runs over four quads:
- the no-parallel-sides quad;
- the existing A–B/D–C trapezoid;
- the new A–D/B–C trapezoid;
- the no-parallel-sides quad mirrored in y, so the quadratic case is also tried with clockwise corners.

Each quad is also shifted by (10, -7). Then the non-parallelogram cases no longer all have A at the origin, and a formula that quietly assumes a = 0 would fail. The offset is small enough that float rounding in the cross products stays far below the 1e-4 tolerance for coordinates of that size.

To keep the grid readable, I add a round-trip helper beside `Bilerp`. It takes the corners and (u, v), builds the point and calls `AssertInverse`. The existing tests keep their current lines and checks. Nothing is loosened, and the tolerance stays 1e-4.

The file's header comment currently says the tests check hand-worked points and round trips. I extend it to mention the corners and the grid over several quads, so the description still matches what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Tests InverseBilerp from the add-on's 2D operations, which maps a point back to (u, v) with A at
- * (0,0), B (1,0), C (1,1) and D (0,1). It checks hand-worked points and round trips through a
- * local forward Bilerp, within 1e-4.
+ * (0,0), B (1,0), C (1,1) and D (0,1). It checks hand-worked points, the four corners, and round
+ * trips through a local forward Bilerp over a grid of (u, v) in several quads, within 1e-4.
  */
 using Stride.Core.Mathematics;
 using Xunit;
@@ -22,6 +22,11 @@
         /// v) is known.
         /// </summary>
         static Vector2 Bilerp(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float u, float v) => a + (b - a) * u + (d - a) * v + (a - b + c - d) * u * v;
+
+        /// <summary>
+        /// Makes a point from (u, v) with the forward Bilerp and checks that InverseBilerp gives it back.
+        /// </summary>
+        static void AssertRoundTrip(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float u, float v) => AssertInverse(new Vector2(u, v), Bilerp(a, b, c, d, u, v), a, b, c, d);
 
         [Fact]
         public void InverseBilerp_UnitSquareGivesThePointBack()
@@ -57,6 +62,20 @@
         }
 
         [Fact]
+        public void InverseBilerp_TrapezoidWithParallelSidesAlongVIsSolved()
+        {
+            // A D and B C both run straight up, so x = u and y = v (1 + u): linear in v although the
+            // quad is no parallelogram. (0.5, 0.75) gives v = 0.75/1.5 = 0.5, and (0.25, 1) gives
+            // v = 1/1.25 = 0.8.
+            Vector2 a = new Vector2(0, 0), b = new Vector2(1, 0), c = new Vector2(1, 2), d = new Vector2(0, 1);
+            AssertInverse(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.75f), a, b, c, d);
+            AssertInverse(new Vector2(0.25f, 0.8f), new Vector2(0.25f, 1), a, b, c, d);
+            AssertInverse(new Vector2(1, 1), c, a, b, c, d);
+            // Mirrored in y the corners run clockwise and y = -v (1 + u).
+            AssertInverse(new Vector2(0.5f, 0.5f), new Vector2(0.5f, -0.75f), a, b, new Vector2(1, -2), new Vector2(0, -1));
+        }
+
+        [Fact]
         public void InverseBilerp_QuadWithNoParallelSidesInvertsBilerp()
         {
             Vector2 a = new Vector2(0, 0), b = new Vector2(4, 1), c = new Vector2(5, 5), d = new Vector2(-1, 3);
@@ -65,5 +84,34 @@
             // tested.
             AssertInverse(new Vector2(u, v), Bilerp(a, b, c, d, u, v), a, b, c, d);
         }
+
+        [Fact]
+        public void InverseBilerp_CornersMapToTheUnitSquareCorners()
+        {
+            Vector2 a = new Vector2(0, 0), b = new Vector2(4, 1), c = new Vector2(5, 5), d = new Vector2(-1, 3);
+            AssertInverse(new Vector2(0, 0), a, a, b, c, d);
+            AssertInverse(new Vector2(1, 0), b, a, b, c, d);
+            AssertInverse(new Vector2(1, 1), c, a, b, c, d);
+            AssertInverse(new Vector2(0, 1), d, a, b, c, d);
+        }
+
+        [Fact]
+        public void InverseBilerp_GridOfPointsRoundTripsInEveryQuad()
+        {
+            var quads = new[] {
+                (new Vector2(0, 0), new Vector2(4, 1), new Vector2(5, 5), new Vector2(-1, 3)),
+                (new Vector2(0, 0), new Vector2(2, 0), new Vector2(1.5f, 1), new Vector2(0.5f, 1)),
+                (new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 2), new Vector2(0, 1)),
+                (new Vector2(0, 0), new Vector2(4, -1), new Vector2(5, -5), new Vector2(-1, -3)) };
+            // Moving a quad away from the origin must not change any (u, v).
+            var offset = new Vector2(10, -7);
+            foreach (var (a, b, c, d) in quads)
+                for (var i = 1; i < 10; i += 2)
+                    for (var j = 1; j < 10; j += 2)
+                    {
+                        AssertRoundTrip(a, b, c, d, i / 10f, j / 10f);
+                        AssertRoundTrip(a + offset, b + offset, c + offset, d + offset, i / 10f, j / 10f);
+                    }
+        }
     }
 }
